The fleet tree report input fails badly when something goes wrong. If the dialog hands back an unexpected object or an item without an entity, or the first preloaded lookup is null, the result is a bare null reference error that says nothing about the cause or the parameter. A missing fleet type callback is only noticed when a node is picked. If setting the value fails, the box already shows the new text although the parameter was not updated.

We want early, descriptive errors that identify the parameter, and displayed text that returns to its previous state on failure. Normal selecting, clearing and preloading must behave as today.

The input takes whatever the dialog passes as an object, casts it with as VesselFilterItem and immediately reads Entity.DisplayText. The only check before that is selectedItem != null, which separates a choice from a cleared selection. An object of any other type passes that check, becomes null in the cast, and ends as a NullReferenceException on the next statement. An item whose Entity is null ends the same way. The exception is the same in both cases, so whoever reads it has to work out which reference was null and why.

Take a dialog that calls back with a plain string, say "Fleet A". Under the present lines the cast gives null and reading Entity throws a NullReferenceException. Under the new lines the callback throws an ArgumentException for selectedItem whose message begins "The fleet tree dialog returned a System.String instead of a VesselFilterItem." and goes on with the JsonParameters of the parameter. The callback still fails, as it should, but the message now points at the dialog's side of the agreement.

I add the JsonParameters because a report can probably hold more than one fleet tree parameter, and the type of the offending object alone does not tell them apart. The parameter entity may well have a friendlier name to quote, but I would have to check that, whereas JsonParameters is already what this class reads from it. The text goes in as a format argument and not as part of the format string, so braces in it, which are likely given the name, do no harm.

The second weakness is the order of the two updates. A selection sets Text first and then calls SetValuesForCustomDataType. Suppose the box shows "North", the user picks "South", and the second call throws. At present Text is already "South", while _selectedItem is still the North item because its assignment comes afterwards. The box then claims a node that the parameter probably does not hold, and a report run from that state would carry a misleading label.

With the new lines the same failure puts Text back to "North" and lets the original exception travel on through a bare throw, so its type and stack trace survive. Since the assignment to _selectedItem is never reached, the text and the remembered item agree again. I cannot promise that the value itself is untouched, because that depends on how far SetValuesForCustomDataType gets before it fails, and that still has to be checked. What this class controls directly is the text, and that is what I restore.

The simpler cure looks like swapping the two statements so that the value is set first. I decide against it because listeners may depend on the order: setting the value probably notifies the surrounding report view model, and anything reading Text at that moment would then see the old text where it sees the new one today. Restoring on failure keeps the successful path in its present order, and only the failing path behaves differently.

The same pair of steps occurs three times: on a selection, on a cleared selection and on the preload. I want one small method that takes the text and an action that sets the value, so that all three get the same treatment. Passing an action avoids fixing a parameter type for the identifier or the entity, which differ in form between the three calls: an entity from the node, a null entity with an empty string, and a blank UserMenuItem. Each call keeps the arguments it passes now.

The preload has its own version of the first problem. It reads FirstOrDefault() twice and dereferences the result both times. The surrounding condition uses Any(), which only says that the sequence has an element, not that the element is something. A sequence whose first entry is null therefore passes and then throws a NullReferenceException. Reading the entry once and refusing a null one with an InvalidOperationException gives the fault a name before Text is touched.

I considered skipping a null entry silently, or moving on to the next usable one. Either would turn a fault in the context data into an empty box or a different node, and the user would have no sign that the intended preselection was lost. An absent or empty sequence remains the legitimate way to say there is no preload, and the condition still lets that through quietly.

The constructor stores setFleetType without looking at it, so a null would surface only once the callback is needed, far from the mistake. An ArgumentNullException in the constructor puts the failure beside its cause. The base constructor has already run by then, which is acceptable since the object never reaches the caller. ReportLightViewModel constructs this input with its own SetFleetType method, so that call is unaffected. The constructor documentation should state this exception and the one from the preload, and the header comment should describe the new failure behaviour.

Tests should pin down the message and exception type for a foreign object and for an item without an entity, with Text unchanged in both cases. A preload with a null first entry and a null callback each need a case too. The most valuable one makes the value step throw and asserts that the previous text is back and that the very same exception arrives. Alongside these, an ordinary selection, a cleared one and a normal preload should show the same text and value as before.

@@ -4,7 +4,8 @@
  * VesselFilterItem or null. SelectedItemChanged then sets Text and the custom-type value,
  * remembers the item, and passes the node's fleet type to the setFleetType callback from the
  * constructor. A preload from context variables, run in the constructor, sets only Text and the
- * value.
+ * value. A callback or a preload that cannot be used is refused with an exception that quotes the
+ * JsonParameters, and Text goes back to what it was when the value cannot be set.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Reports.Input
 {
@@ -33,9 +34,16 @@
         /// <summary>
         /// The fleet type of the chosen node is handed back through setFleetType.
         /// </summary>
+        /// <exception cref="ArgumentNullException">setFleetType is null.</exception>
+        /// <exception cref="InvalidOperationException">The first preloaded lookup is null.</exception>
         public ReportFleetTreeControl(ReportParameter entity, INavigationContext context, Action raiseCommandChange, Action<DependentParameterValue> setDependentParameter, Action<string> setFleetType)
             : base(entity, context, raiseCommandChange, setDependentParameter, string.Empty)
         {
+            if (setFleetType == null)
+            {
+                throw new ArgumentNullException("setFleetType");
+            }
+
             this.SetFleetType = setFleetType;
             this.SetContextVariableValue();
         }
@@ -55,11 +63,12 @@
         {
             if (selectedItem != null)
             {
-                VesselFilterItem vesselFilterItem = selectedItem as VesselFilterItem;
+                VesselFilterItem vesselFilterItem = this.CheckSelectedItem(selectedItem);
                 // The node's display text is shown, and its entity and identifier become the
                 // parameter's value.
-                this.Text = vesselFilterItem.Entity.DisplayText;
-                this.SetValuesForCustomDataType(vesselFilterItem.Entity, vesselFilterItem.Entity.Identifier);
+                this.SetTextAndValue(
+                    vesselFilterItem.Entity.DisplayText,
+                    () => this.SetValuesForCustomDataType(vesselFilterItem.Entity, vesselFilterItem.Entity.Identifier));
                 this._selectedItem = vesselFilterItem;
                 // The fleet type is the one the input publishes for the node's menu item type.
                 object fleetType;
@@ -70,9 +79,8 @@
             }
             else
             {
-                this.Text = string.Empty;
                 // A cleared selection resets the value with a null entity and an empty identifier.
-                this.SetValuesForCustomDataType(null, "");
+                this.SetTextAndValue(string.Empty, () => this.SetValuesForCustomDataType(null, ""));
                 this._selectedItem = null;
                 this.SetFleetType(null);
             }
@@ -82,11 +90,58 @@
         {
             if (this.ContextVariableValue != null && this.ContextVariableValue.Any())
             {
-                this.Text = this.ContextVariableValue.FirstOrDefault().Description;
+                var lookup = this.ContextVariableValue.FirstOrDefault();
+                if (lookup == null)
+                {
+                    throw new InvalidOperationException(this.DescribeFault("The first context variable value is null."));
+                }
+
                 // The preload uses a blank UserMenuItem with the first lookup's identifier. It
                 // leaves _selectedItem null and does not call SetFleetType.
-                this.SetValuesForCustomDataType(new UserMenuItem(), this.ContextVariableValue.FirstOrDefault().Identifier);
+                this.SetTextAndValue(lookup.Description, () => this.SetValuesForCustomDataType(new UserMenuItem(), lookup.Identifier));
             }
+        }
+
+        /// <summary>
+        /// Returns the dialog's item, or throws when it is no VesselFilterItem or has no entity.
+        /// </summary>
+        private VesselFilterItem CheckSelectedItem(object selectedItem)
+        {
+            VesselFilterItem vesselFilterItem = selectedItem as VesselFilterItem;
+            if (vesselFilterItem == null)
+            {
+                throw new ArgumentException(this.DescribeFault("The fleet tree dialog returned a " + selectedItem.GetType().FullName + " instead of a VesselFilterItem."), "selectedItem");
+            }
+
+            if (vesselFilterItem.Entity == null)
+            {
+                throw new ArgumentException(this.DescribeFault("The fleet tree dialog returned an item without an entity."), "selectedItem");
+            }
+
+            return vesselFilterItem;
+        }
+
+        /// <summary>
+        /// Sets Text and then the value. Text is restored when the value cannot be set.
+        /// </summary>
+        private void SetTextAndValue(string text, Action setValue)
+        {
+            string previousText = this.Text;
+            this.Text = text;
+            try
+            {
+                setValue();
+            }
+            catch
+            {
+                this.Text = previousText;
+                throw;
+            }
+        }
+
+        private string DescribeFault(string fault)
+        {
+            return string.Format("{0} Fleet tree parameter with JsonParameters '{1}'.", fault, this.Entity.JsonParameters);
         }
 
         public string Text
